The string helpers repeat themselves and carry steps that do nothing. Protecting and unprotecting a string each spell out the same blank-input and failure handling, so a change to that rule has to be made twice and can drift apart. The hex output is lowercased after it is already lowercase, the UTF-8 helpers build an encoder on every call, and the formatting and hex checks take detours to return a plain result. Make these helpers shorter, with the shared rule in one place. Every result, exception and fallback must stay as it is today.

The clearest duplication is between StringToStringProtected and StringToStringUnprotected. Both start with a local set to an empty string, test the input with IsNullOrWhiteSpace, enter a try, assign the local, and in the catch set the local back to the empty string it already holds. Only the expression in the middle differs. The rule that blank input and any failure both give an empty string is therefore written twice, with nothing to keep the two copies in step.

That rule matters to callers. A command line value goes through StringToStringUnprotected, and the calling code takes whatever string comes back without handling an exception in that expression. If someone later changes the blank check or the catch in one method only, the pair stops being symmetric. I want the rule to live in one private method, with each public method stating only its own conversion.

The helper, ConvertOrEmpty, takes the input and a Func from string to string. It returns an empty string for null, empty or whitespace-only input, and otherwise runs the conversion inside a try whose catch returns an empty string. Func comes from System and the delegates are small lambdas, so no new import is needed. The helper is private because it is a detail of these two methods, and the public signatures stay untouched.

I considered simply turning each method into an early return followed by a try. That would flatten the nesting, but it would still leave two guards and two catch blocks saying the same thing. A shared method with an out parameter and a success flag would be heavier, since neither method reports success today and the empty string is the whole contract. Passing the conversion in is the smallest form that really removes the copy.

The whole conversion has to run inside the shared try, not just the DPAPI call. When unprotecting, the hex text is decoded first, and malformed hex must still end as an empty string. If I decoded the hex before calling the helper, that exception would escape to the caller. So the lambda contains StringToByteArrayHex, ProtectedData.Unprotect and the UTF-8 decoding together, in the same order as now, with the same null entropy and CurrentUser scope.

Two inputs show that this holds. For three spaces, the present StringToStringProtected skips its if block and returns the initial empty string; the new one reaches the helper's guard and returns an empty string as well. For "zz" passed to StringToStringUnprotected, the present code throws inside the try while reading the hex and resets the local to empty. Under the new code the same exception arises inside the lambda, and the helper's catch returns empty.

ByteArrayToStringHex has a different kind of leftover. It declares its counter outside the loop, sizes the builder at one character per byte although it writes two, and then calls ToLower on text that the "x2" format has already produced in lowercase. Joining the formatted bytes with string.Concat over a Select says the same thing in one statement. Linq extension methods are available here without touching the imports.

With the bytes 0x0A and 0xFF, the present loop appends "0a" and "ff", lowercases the result and returns "0aff". The new expression formats the same two bytes in the same order and also returns "0aff". The lowercase form has to stay exact, because this method also renders a salted SHA-512 hash and an encrypted export password, and such text is probably stored or compared somewhere. Dropping ToLower is safe only because "x2" never yields an uppercase letter.

I could instead have kept the StringBuilder, corrected its capacity and moved to a foreach. That would be fine too, but it keeps four or five lines of mechanics for something that is just a join. The present code already creates a small string per byte, so the shorter form does not bring in a new kind of cost. The guard just above it still answers null and empty input before the Select is reached.

The two UTF-8 helpers each construct a UTF8Encoding with the default constructor and use it once. Encoding.UTF8 is already what the protect and unprotect code uses, so using it here as well leaves one way of naming the encoding. Both forms replace invalid data instead of throwing. The only difference between the two objects is the preamble, and neither GetString nor GetBytes writes or strips one. A null passed to StringToByteArrayUTF8 still makes GetBytes throw, as the comment there says.

In Format, the result is assigned back to the format parameter, an empty catch swallows the exception, and a later return hands out whichever value the parameter holds by then. The reader has to work out that a failed assignment leaves the original text in place. Returning the formatted text from the try and the untouched format from the catch makes the two outcomes explicit. The comment about the fallback then belongs in the catch, where the fallback happens.

For "{0} closed" with the argument "Gate", both versions return "Gate closed". For "{0} {" with the same argument, String.Format throws on the stray brace; the present code falls through and returns "{0} {", and the new catch returns that same string. Alarm descriptions are built from resource texts and user comments through this method, so the fallback has to survive unchanged, and the catch keeps its breadth for that reason.

IfHex ends with an if that returns true followed by a return false, which is just its condition. I return the condition directly and leave the pattern alone, since replacing the regular expression with a character loop could shift edge cases for no gain. "0aff" still gives true, "abc" still gives false because its length is odd, and a null text still throws in IsMatch because that operand is still evaluated first.

Tests should pin the results, not the new structure. A round trip through protect and unprotect is already exercised, so the useful additions are null, empty and whitespace-only input for both methods, and malformed hex for unprotecting. Beyond that I would fix the exact lowercase output for bytes 0x0A and 0xFF, a UTF-8 round trip with a non-ASCII character, the stray-brace case of Format, and IfHex with even and odd lengths. All of these should pass both before and after the change.

@@ -22,15 +22,9 @@
             if ((arrInput == null) || (arrInput.Length == 0))
                 return string.Empty;
 
-            int i;
-            StringBuilder sOutput = new StringBuilder(arrInput.Length);
-            for (i = 0; i < arrInput.Length; i++)
-            {
-                // "x2" writes two lowercase digits per byte, so { 0x0A, 0xFF } becomes "0aff" and
-                // the result is always twice the input length.
-                sOutput.Append(arrInput[i].ToString("x2"));
-            }
-            return sOutput.ToString().ToLower();
+            // "x2" writes two lowercase digits per byte, so { 0x0A, 0xFF } becomes "0aff" and
+            // the result is always twice the input length.
+            return string.Concat(arrInput.Select(b => b.ToString("x2")));
         }
 
         /// <summary>
@@ -43,8 +37,7 @@
             // Null and empty input both give an empty string.
             if ((arrInput == null) || (arrInput.Length == 0))
                 return string.Empty;
-            UTF8Encoding uniEncoding = new System.Text.UTF8Encoding();
-            return uniEncoding.GetString(arrInput);
+            return Encoding.UTF8.GetString(arrInput);
         }
 
         /// <summary>
@@ -85,8 +78,7 @@
         {
             // A null input makes GetBytes throw; this method has no empty-input shortcut like the
             // others.
-            UTF8Encoding uniEncoding = new System.Text.UTF8Encoding();
-            return uniEncoding.GetBytes(input);
+            return Encoding.UTF8.GetBytes(input);
         }
 
         /// <summary>
@@ -96,25 +88,10 @@
         /// <returns>The protected hex string.</returns>
         public static string StringToStringProtected(string unprotectedString)
         {
-            string stringProtected = string.Empty;
-            // Null, empty and whitespace-only input give an empty string and are never protected.
-            if (!string.IsNullOrWhiteSpace(unprotectedString))
-            {
-                try
-                {
-                    // DPAPI with CurrentUser scope: only the same Windows user can unprotect the
-                    // result, and the bytes are stored as lowercase hex.
-                    stringProtected = ByteArrayToStringHex(ProtectedData.Protect(Encoding.UTF8.GetBytes(unprotectedString), null, DataProtectionScope.CurrentUser));
-                }
-                catch (Exception)
-                {
-                    // Any failure gives an empty string, so callers cannot tell a failure from
-                    // empty input.
-                    stringProtected = string.Empty;
-                }
-            }
-
-            return stringProtected;
+            // DPAPI with CurrentUser scope: only the same Windows user can unprotect the
+            // result, and the bytes are stored as lowercase hex.
+            return ConvertOrEmpty(unprotectedString, text =>
+                ByteArrayToStringHex(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.CurrentUser)));
         }
 
         /// <summary>
@@ -124,23 +101,34 @@
         /// <returns>The unprotected string.</returns>
         public static string StringToStringUnprotected(string protectedString)
         {
-            string stringUnprotected = string.Empty;
-            if (!string.IsNullOrWhiteSpace(protectedString))
-            {
-                try
-                {
-                    // Fails for another user's data and for malformed hex; both end in the catch
-                    // below and give an empty string.
-                    byte[] unprotectedBytes = ProtectedData.Unprotect(StringToByteArrayHex(protectedString), null, DataProtectionScope.CurrentUser);
-                    stringUnprotected = Encoding.UTF8.GetString(unprotectedBytes);
-                }
-                catch (Exception)
-                {
-                    stringUnprotected = string.Empty;
-                }
-            }
-
-            return stringUnprotected;
+            // Fails for another user's data and for malformed hex; both give an empty string.
+            return ConvertOrEmpty(protectedString, hex =>
+                Encoding.UTF8.GetString(ProtectedData.Unprotect(StringToByteArrayHex(hex), null, DataProtectionScope.CurrentUser)));
+        }
+
+        /// <summary>
+        /// Runs a string conversion and falls back to an empty string if there is nothing
+        /// to convert or the conversion fails.
+        /// </summary>
+        /// <param name="input">The string to convert.</param>
+        /// <param name="convert">The conversion to run.</param>
+        /// <returns>The converted string or an empty string.</returns>
+        private static string ConvertOrEmpty(string input, Func<string, string> convert)
+        {
+            // Null, empty and whitespace-only input give an empty string and are never converted.
+            if (string.IsNullOrWhiteSpace(input))
+                return string.Empty;
+
+            try
+            {
+                return convert(input);
+            }
+            catch (Exception)
+            {
+                // Any failure gives an empty string, so callers cannot tell a failure from
+                // empty input.
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -163,14 +151,13 @@
 
             try
             {
+                return String.Format(format, args);
+            }
+            catch (Exception)
+            {
                 // If formatting throws, the original format string is returned unformatted.
-                format = String.Format(format, args);
-            }
-            catch (Exception)
-            {
-            }
-
-            return format;
+                return format;
+            }
         }
 
         /// <summary>
@@ -217,9 +204,7 @@
             Regex HexRegex = new System.Text.RegularExpressions.Regex(@"^[A-Fa-f0-9]*$");
             // An even length is required, so "abc" fails even though every character is a hex
             // digit.
-            if (HexRegex.IsMatch(text) && (text.Length % 2) == 0)
-                return true;
-            return false;
+            return HexRegex.IsMatch(text) && (text.Length % 2) == 0;
         }
     }
 }
